In IDrametroDB, the settings that control how a single object is rendered are spread over three separate stretches of a very long contract. These are normals rebuilding and flipping, double-sided rendering, smoothing and flipped parts. The setters sit far from the matching queries, and code that only needs these settings still has to take the whole database contract. Please bring them together as one self-contained group that can be depended on separately. Everything that already works against IDrametroDB must keep compiling and behaving as it does now, with the same signatures, and the comments must stay accurate.

The interface mixes the steps of reading a catalogue with settings kept for individual objects. One family of those settings belongs together by subject: whether normals are rebuilt or flipped, whether an object may be drawn double-sided, its smoothing parameter, and which of its parts are flipped. Today that family lives in three stretches. The three SetAs methods stand between MarkIncorrect and ReloadDBInfo, the queries and the flip-part methods follow SavePriceByOrderNumber, and the smoothing pair sits between SavePrices and GetSeriesName.

The cost shows when someone follows one setting. SetAsNormalsRebuildObjects writes a flag, and the question that most likely reads it back, NeedRebuildNormals, is in a different stretch next to price lookups. The comment on SetAsNormalsRebuildObjects even explains its nullable parameter by pointing to smoothing reads and writes, which are declared somewhere else entirely. A reader has to collect the family by hand, and a newly added setting has no obvious home.

The second cost is dependency. A piece of code that only asks about normals or smoothing has to accept an IDrametroDB, along with connections, maps and price storage. A test double for such code has to stub all of that too. The settings family is only eleven methods, and their signatures use nothing but strings, lists of strings, uint, bool and double?, so it stands on its own without any other member.

I will therefore declare a public base interface, IDrametroObjectRenderSettings, holding those eleven methods, and let IDrametroDB inherit from it. Each SetAs method goes directly beside its query, the smoothing getter beside its setter, and the three flip-part methods stay together with their explanatory comment. It has to be public because IDrametroDB is public, and C# does not allow a base interface to be less accessible than the interface deriving from it.

Simply moving the declarations next to each other inside IDrametroDB would fix the reading order but leave the dependency as wide as before. Merging the three SetAs methods into one with a setting argument would shorten the list, but only the rebuild method takes a double?, so the merged form would carry a parameter that means nothing for the other two. It would also break every existing caller and implementation. Inheritance gives the grouping without touching a signature.

Take a caller holding an IDrametroDB named db. Under the present lines db.GetSmoothingParameter("A1") binds to a member declared in IDrametroDB itself. Under the new lines the same expression binds to the inherited member, and the same public method of the implementing class runs, so whatever double? it gives today, null included, it gives afterwards. Likewise db.SetAsNormalsRebuildObjects(ids, true, null) still passes null through the nullable parameter. What becomes possible is a method that accepts only the settings interface and is handed db directly by ordinary reference conversion.

On the implementing side, DrametroDB has AllowDoubleSide and FlipObjectPart as public methods, and DrametroDBXml declares IDrametroDB as its interface. Public methods satisfy inherited interface members just as they satisfy direct ones, so neither class needs a change for that. The exception would be an explicit implementation written as IDrametroDB.SomeMethod for one of the moved members, since C# requires the declaring interface there. I think that is unlikely, but a search for that form still has to be done.

Parameter names deserve care as well. FlipObjectPart calls its second parameter geomerieID in the interface, while the DrametroDB method calls it objectPartID. It is tempting to align them while moving the line, but a caller using a named argument through the interface would stop compiling. So I keep the names exactly as they stand, along with objectId in the smoothing pair against objectID elsewhere. The connection point methods stay in IDrametroDB: they carry data belonging to the object, not a choice about how its surface is drawn.

The header comment needs attention too. It says the contract keeps normals, double-sided and smoothing settings in the same breath as EAN codes and prices. That would still be loosely true through inheritance, but it would send a reader looking for declarations that are no longer in IDrametroDB. I will reword it so that it names the base interface for those settings, mentions flipped parts, which it leaves out today, and keeps the remark that only Readonly and ObjectsCounter can be set as properties.

The compiler is the main check: the whole solution should build without any other source being touched. Assemblies that use the interface should be rebuilt together with it, and any code that lists members through reflection on typeof(IDrametroDB) would no longer find the moved ones there, because GetMethods on an interface does not return inherited members. I expect no such code, but it is worth a search. A small test could take a database as IDrametroObjectRenderSettings, set smoothing for an object, and read the same value back through IDrametroDB, which pins down that both views reach the same implementation.

@@ -2,10 +2,11 @@
  * Contract for one Drametro catalogue database and its additional info store. It exposes database
  * metadata, in-memory maps and arrays of Var, scene, geometry, material and point objects, and the
  * steps that open and close connections, read the main tree and geometry, and unload or clear what
- * was read. Beyond reading, it keeps per-object settings such as normals rebuilding and flipping,
- * double-sided rendering, smoothing, connection points, object type IDs, EAN codes, material
- * templates, prices and lists of updates. Only Readonly and ObjectsCounter can be set as
- * properties; everything else changes through methods.
+ * was read. Beyond reading, it keeps connection points, object type IDs, EAN codes, material
+ * templates, prices and lists of updates. The per-object render settings (normals rebuilding and
+ * flipping, double-sided rendering, smoothing, flipped parts) come from the base interface
+ * IDrametroObjectRenderSettings. Only Readonly and ObjectsCounter can be set as properties;
+ * everything else changes through methods.
  */
 using System;
 using System.Collections;
@@ -21,170 +22,28 @@
 
 namespace Priteza.Datamodel.Drametro
 {
-    public interface IDrametroDB
+    /// <summary>
+    /// Settings kept per object that control how it is rendered. Each query stands next to the
+    /// method that changes the same setting.
+    /// </summary>
+    public interface IDrametroObjectRenderSettings
     {
-        string DBModellVersion { get; }
-
-        string DBBestandsVersion { get; }
-
-        string DBDatenAnlage { get; }
-
-        DateTime NeuheitVon { get; }
-
-        DateTime NeuheitBis { get; }
-
-        string ShortName { get; }
-
-        string HerstellerName { get; }
-
-        string HerstellerAddress { get; }
-
-        string HerstellerMultimediaInfo { get; }
-
-        bool Readonly { get; set; }
-
-        DateTime DBUpdated { get; }
-
-        bool IsCorrectDrametroDB { get; }
-
-        /// <summary>
-        /// Priteza here binds to the nested Priteza.Datamodel.Priteza namespace, since C# resolves
-        /// the first name from the enclosing namespaces outward.
-        /// </summary>
-        Dictionary<string, Priteza.Datamodel.drametro.Var.NummernSchema> SchemaMap { get; }
-
-        /// <summary>
-        /// PLs, PGs and WGs share names with the PL, PG and WG members of VarObjectType.
-        /// </summary>
-        VarObject[] PLs { get; }
-
-        VarObjectMap PGMap { get; }
-
-        VarObjectMap BaugruppeToArticleMap { get; }
-
-        VarObject[] PGs { get; }
-
-        VarObject[] WGs { get; }
-
-        SceneObjectMap ARMap { get; }
-
-        SceneObject[] ARs { get; }
-
-        SceneObjectMap ASMap { get; }
-
-        SceneObject[] ASs { get; }
-
-        VarObject Root { get; }
-
-        VariationPropertyMap Variations { get; }
-
-        OptionalBaugruppeVariationMap OptionalBaugruppeVariations { get; }
-
-        Dictionary<string, double> PricesCache { get; }
-
-        GeoObjectMap GeoObjects { get; }
-
-        BaugruppeMap Baugruppes { get; }
-
-        GeometryCache GeometryCache { get; }
-
-        void ClearGeometryCache();
-
-        MaterialdefinitionMap Materialdefinitions { get; }
-
-        MaterialMap Materials { get; }
-
-        PunktTypMap MapPunktTyps { get; }
-
-        /// <summary>
-        /// Each uint key maps to a list of Punkt entries.
-        /// </summary>
-        Dictionary<uint, List<Punkt>> MapPunktgruppeIDToPunkts { get; }
-
-        /// <summary>
-        /// global:: makes this name resolve from the root namespace, unlike the unprefixed one on
-        /// SchemaMap.
-        /// </summary>
-        Dictionary<uint, global::Priteza.Datamodel.drametro.Geo.GeoVariation> GeoVariations { get; }
-
-        bool IsReadingData { get; }
-
-        Dictionary<uint, Geometrie> MapGeometry { get; }
-
-        DrametroDBManager DbManager { get; }
-
-        int ObjectsCounter { get; set; }
-
-        bool HasAdditionaInfoDB { get; }
-
-        bool InfoDB_HasLatestStructure { get; }
-
-        /// <summary>
-        /// v5220 and more
-        /// </summary>
-        bool InfoDB_SupportMaterialTemplate { get; }
-
-        string DBFormat { get; }
-
-        /// <summary>
-        /// openConnectionToAddionalDb defaults to true, so a bare call passes true for the
-        /// additional database.
-        /// </summary>
-        void OpenConnection(bool openConnectionToAddionalDb = true);
-
-        void CloseConnection();
-
-        void DisconnectDBConnections();
-
-        void ConvertExtendedInfoDBToLatestVersion();
-
-        void ConvertExtendedInfoDBToLatestVersion(string dbName, string id);
-
-        void OpenConnectionInternal();
-
-        void CloseConnectionInternal();
-
-        void MarkIncorrect();
-
+        bool NeedRebuildNormals(string objectID);
         /// <summary>
         /// The nullable parameter lets callers pass no value; smoothing reads and writes use the
         /// same double? form.
         /// </summary>
         void SetAsNormalsRebuildObjects(List<string> saniObjectIds, bool isNormalsRebuild, double? parameter);
 
+        bool NeedFlipNormalsAndFaces(string objectID);
         void SetAsNormalsFlipObjects(List<string> saniObjectIds, bool isNormalsFlip);
 
+        bool AllowDoubleSide(string objectID);
         void SetAsAllowDoubleSideObjects(List<string> saniObjectIds, bool isAllow);
 
-        void ReloadDBInfo();
-
-        void ReadMainTree();
-
-        void ReadGeometryData();
-
-        void ReadTypesFromDB(IDictionary typesList);
-
-        /// <summary>
-        /// HasObjectsOfTypes gives a plain bool, while HasObjectsOfTypesInInfoDB further down
-        /// returns bool?, leaving a third, null outcome.
-        /// </summary>
-        bool HasObjectsOfTypes(List<uint> objectTypeIDs);
-
-        string ReadVRML(uint id);
-
-        void UnloadIfPossible();
-
-        void ClearMaps();
-
-        double GetPriceByOrdernumber(string orderNumber);
-
-        void SavePriceByOrderNumber(string orderNumber, double price);
-
-        bool AllowDoubleSide(string objectID);
-
-        bool NeedRebuildNormals(string objectID);
-
-        bool NeedFlipNormalsAndFaces(string objectID);
+        double? GetSmoothingParameter(string objectId);
+        void SetSmoothingParameter(string objectId, double? smoothingParameter);
+
         /// <summary>
         /// FlipObjectPart and InsertFlipObjectPart take a version string, but RemoveFlipObjectPart
         /// needs only the object and part IDs.
@@ -192,6 +51,157 @@
         bool FlipObjectPart(string objectID, uint geomerieID, string dbVersion);
         void InsertFlipObjectPart(string objectID, uint objectPartID, string drametroDBVersion);
         void RemoveFlipObjectPart(string objectID, uint objectPartID);
+    }
+
+    public interface IDrametroDB : IDrametroObjectRenderSettings
+    {
+        string DBModellVersion { get; }
+
+        string DBBestandsVersion { get; }
+
+        string DBDatenAnlage { get; }
+
+        DateTime NeuheitVon { get; }
+
+        DateTime NeuheitBis { get; }
+
+        string ShortName { get; }
+
+        string HerstellerName { get; }
+
+        string HerstellerAddress { get; }
+
+        string HerstellerMultimediaInfo { get; }
+
+        bool Readonly { get; set; }
+
+        DateTime DBUpdated { get; }
+
+        bool IsCorrectDrametroDB { get; }
+
+        /// <summary>
+        /// Priteza here binds to the nested Priteza.Datamodel.Priteza namespace, since C# resolves
+        /// the first name from the enclosing namespaces outward.
+        /// </summary>
+        Dictionary<string, Priteza.Datamodel.drametro.Var.NummernSchema> SchemaMap { get; }
+
+        /// <summary>
+        /// PLs, PGs and WGs share names with the PL, PG and WG members of VarObjectType.
+        /// </summary>
+        VarObject[] PLs { get; }
+
+        VarObjectMap PGMap { get; }
+
+        VarObjectMap BaugruppeToArticleMap { get; }
+
+        VarObject[] PGs { get; }
+
+        VarObject[] WGs { get; }
+
+        SceneObjectMap ARMap { get; }
+
+        SceneObject[] ARs { get; }
+
+        SceneObjectMap ASMap { get; }
+
+        SceneObject[] ASs { get; }
+
+        VarObject Root { get; }
+
+        VariationPropertyMap Variations { get; }
+
+        OptionalBaugruppeVariationMap OptionalBaugruppeVariations { get; }
+
+        Dictionary<string, double> PricesCache { get; }
+
+        GeoObjectMap GeoObjects { get; }
+
+        BaugruppeMap Baugruppes { get; }
+
+        GeometryCache GeometryCache { get; }
+
+        void ClearGeometryCache();
+
+        MaterialdefinitionMap Materialdefinitions { get; }
+
+        MaterialMap Materials { get; }
+
+        PunktTypMap MapPunktTyps { get; }
+
+        /// <summary>
+        /// Each uint key maps to a list of Punkt entries.
+        /// </summary>
+        Dictionary<uint, List<Punkt>> MapPunktgruppeIDToPunkts { get; }
+
+        /// <summary>
+        /// global:: makes this name resolve from the root namespace, unlike the unprefixed one on
+        /// SchemaMap.
+        /// </summary>
+        Dictionary<uint, global::Priteza.Datamodel.drametro.Geo.GeoVariation> GeoVariations { get; }
+
+        bool IsReadingData { get; }
+
+        Dictionary<uint, Geometrie> MapGeometry { get; }
+
+        DrametroDBManager DbManager { get; }
+
+        int ObjectsCounter { get; set; }
+
+        bool HasAdditionaInfoDB { get; }
+
+        bool InfoDB_HasLatestStructure { get; }
+
+        /// <summary>
+        /// v5220 and more
+        /// </summary>
+        bool InfoDB_SupportMaterialTemplate { get; }
+
+        string DBFormat { get; }
+
+        /// <summary>
+        /// openConnectionToAddionalDb defaults to true, so a bare call passes true for the
+        /// additional database.
+        /// </summary>
+        void OpenConnection(bool openConnectionToAddionalDb = true);
+
+        void CloseConnection();
+
+        void DisconnectDBConnections();
+
+        void ConvertExtendedInfoDBToLatestVersion();
+
+        void ConvertExtendedInfoDBToLatestVersion(string dbName, string id);
+
+        void OpenConnectionInternal();
+
+        void CloseConnectionInternal();
+
+        void MarkIncorrect();
+
+        void ReloadDBInfo();
+
+        void ReadMainTree();
+
+        void ReadGeometryData();
+
+        void ReadTypesFromDB(IDictionary typesList);
+
+        /// <summary>
+        /// HasObjectsOfTypes gives a plain bool, while HasObjectsOfTypesInInfoDB further down
+        /// returns bool?, leaving a third, null outcome.
+        /// </summary>
+        bool HasObjectsOfTypes(List<uint> objectTypeIDs);
+
+        string ReadVRML(uint id);
+
+        void UnloadIfPossible();
+
+        void ClearMaps();
+
+        double GetPriceByOrdernumber(string orderNumber);
+
+        void SavePriceByOrderNumber(string orderNumber, double price);
+
         PunktCollection ReadConnectionPoints(string objectID);
         void SaveConnectionPoints(PunktCollection listPunkts, string objectID);
         void UpdateConnectionPoint(Punkt connectionPoint, string objectID);
@@ -211,10 +221,6 @@
         void UpdateAproximateObjectSizes(SceneObject obj);
         void SavePrices(List<DrametroPriceData> prices);
 
-        double? GetSmoothingParameter(string objectId);
-
-        void SetSmoothingParameter(string objectId, double? smoothingParameter);
-
         List<string> GetSeriesName();
         /// <summary>
         /// Templates are looked up by material alone or by object and material, each form with its
